Setting a product list on the slot component switches every slot off and then switches the needed ones back on, even when the same slots stay in use. Refreshing an already open list therefore pays for a full deactivate and reactivate of each visible slot. A refresh should change the active state only of slots that really appear or disappear. Every shown slot must still receive its product, leftover slots must still end up hidden, and the too-many-products warning must stay. It is accepted that slots remaining visible no longer get disable and enable callbacks on a refresh.

Filling the list currently happens in two passes. The first walks all of cp_item_list_ and calls SetActive(false) on each slot's game object. The second walks prduct_list_ and, for each index that has a slot, calls SetActive(true) and then setItem. The first pass exists for a good reason, which its comment states: a longer earlier list must not leave old slots on screen. But it pays for that by also hiding slots that the second pass brings straight back.

That round trip is the expensive part. In Unity, deactivating an active object and activating it again runs the disable and enable work for its components and active children, and a slot with a collider also leaves and re-enters the physics world. Calling SetActive with the state an object already has does none of that. So the cost comes from the false-then-true pair on slots whose visibility never needed to change, and it is paid again on every refresh of an open list.

Take five slots, with three products shown and another three-product list arriving. Under the present lines the first pass turns three active slots off and the second turns the same three on, six real state changes for an identical end state. With the new lines the count of slots to show is 3, the hiding starts at slot 3, where slots 3 and 4 are already hidden, and slots 0 to 2 are told to be active when they already are. No state changes at all, yet all three slots still get setItem. Going from five products to three costs eight changes today, five off and three on; afterwards it costs two, for slots 3 and 4.

The way to get there is to work out the shown count once, as the smaller of the slot count and the product count, hide only from that index onwards, and then fill the slots before it. The fill loop no longer needs its inner bounds test, because the count already respects both lists. With six products and five slots the count is 5, nothing is hidden, slots 0 to 4 are filled, and the warning above still fires because its condition is untouched.

I considered remembering how many slots were shown last time and touching only the difference. That adds a field that must agree with the scene, and it goes wrong if anything else toggles a slot object. Asking each slot for the state it should have is just as effective, since a redundant SetActive is cheap, and it corrects a slot that was changed elsewhere. I also don't want to skip setItem when a slot appears to hold the same product already: the product's contents may have changed, and IapCpItem sets its icon from the product's index in the owner's prduct_list, so each slot should be filled every time.

Order matters in two small ways. Activation stays ahead of setItem, so a slot activated for the first time has had its own Awake before it is filled, provided its parents are active. Hiding the tail stays ahead of filling, as hiding does now. Awake needs the same hiding over the full range, so it can share the helper with a start index of 0, and its result is unchanged: all slots begin hidden.

The one visible difference is that a slot which stays shown no longer goes through OnDisable and OnEnable on a refresh. If a slot prefab restarts an animation or resets something in those callbacks, it will stop doing so for slots that remain. That is the work being removed, but the slot prefabs still have to be checked for anything that relies on it. Slots that newly appear or disappear get their callbacks as before.

A test should use slots that count their enable and disable calls. Setting three products twice should leave those counts unmoved by the second call while each slot holds the new list's product. Shrinking from five to three should disable exactly slots 3 and 4, growing back should enable exactly those two, and an empty list should hide everything. Six products on five slots should fill all five and still log the warning.

@@ -1,7 +1,8 @@
 /*
  * A fixed set of product slots placed in the scene. setItemList fills one slot per product in list
- * order. pushItem passes a pressed slot's product to the select_item delegate after disabling the
- * facade buttons, and setColliderEnables switches input on or off for every slot.
+ * order and hides the rest; slots that stay in use are refilled without being switched off and on.
+ * pushItem passes a pressed slot's product to the select_item delegate after disabling the facade
+ * buttons, and setColliderEnables switches input on or off for every slot.
  */
 using InAppPurchase;
 using System.Collections.Generic;
@@ -42,16 +43,17 @@
             if (cp_item_list_.Count < prduct_list_.Count) {
                 Debug.LogWarning("item count : cp_item_list_.Count=" + cp_item_list_.Count + " : in_list.Count=" + prduct_list_.Count);
             }
-            // Every slot is hidden first so slots filled by a longer earlier list do not stay
-            // visible.
-            foreach (IapCpItem cp_item in cp_item_list_) {
-                cp_item.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < prduct_list_.Count; i++) {
-                if (i < cp_item_list_.Count) {
-                    cp_item_list_[i].gameObject.SetActive(true);
-                    cp_item_list_[i].setItem(this, prduct_list_[i]);
-                }
+            int shown_count = System.Math.Min(cp_item_list_.Count, prduct_list_.Count);
+            // Only the slots without a product are hidden, so slots filled by a longer earlier list
+            // do not stay visible. Hiding the others too would disable and re-enable all their
+            // components on every refresh.
+            hideItemsFrom(shown_count);
+            for (int i = 0; i < shown_count; i++) {
+                IapCpItem cp_item = cp_item_list_[i];
+                // Does nothing for a slot that is already active. It comes before setItem so that a
+                // slot shown for the first time is awake when it is filled.
+                cp_item.gameObject.SetActive(true);
+                cp_item.setItem(this, prduct_list_[i]);
             }
         }
 
@@ -62,10 +64,15 @@
             }
         }
 
+        // Hides the slots from in_start to the last one. Earlier slots are left as they are.
+        private void hideItemsFrom(int in_start) {
+            for (int i = in_start; i < cp_item_list_.Count; i++) {
+                cp_item_list_[i].gameObject.SetActive(false);
+            }
+        }
+
         void Awake() {
-            foreach (IapCpItem cp_item in cp_item_list_) {
-                cp_item.gameObject.SetActive(false);
-            }
+            hideItemsFrom(0);
         }
     }
 }
